Reusing one two-column menu popup leaves stale content behind. Every new assignment of a left, right or grouped list adds another table instead of replacing the one in place, and after a tap the previously checked entry keeps its highlight next to the new one.

Each column should hold one table showing only its latest list, and check marks should always match the entries. A checked plain left entry has a white background, a grouped one its icon, and a picked right entry blue text rather than a grey background. Grouped entries repeated on the right should disappear with their list.

I start with the source setters, because that is where the columns go wrong. The summary on PlainLeftSource says it outright: the setter clears nothing, stores the list, and then builds and fills a left table. It calls BuildLeftTableSubView(false) on every assignment, and PlainRightSource and GroupDataSource have the same shape. Nothing in any of the three asks whether the column already has a table.

That would be harmless if each list were assigned once per popup, but the design invites more. LeftSwitchAction exists so that a caller can supply a new right list when the left selection changes, and callers do keep these popups in fields and set the sources on them. Browsing through five left entries can therefore mean five builds of the right column, with the older tables still underneath, holding cells and handlers for lists nobody wants any more.

A concrete case: the right list is first assigned with five entries and then with three. Under the present lines the second assignment builds a second table with three cells while the first, with its five, stays where it is. With the new setter the second assignment finds rightTable already there, empties its section and adds three cells, so there is one table with three cells.

The second fault is in the marks. RebuildLeftTable paints a cell once, when it creates it: white if the entry is checked, BackgroundGrayColor otherwise. leftCellClicked then unchecks the other entries but repaints only the tapped cell before reloading. Take entries A, checked, and B, unchecked, and tap B. The data is right, with only B checked, but A's cell still has Color.White and B's gets Color.White as well, so two rows look selected. The reload cannot help, because A's cell itself still carries the old colour.

The grouped list is worse off. Its cells show the check through ActionIcon, "ld_0.png" for the checked entry, yet the tap handler knows only about BackColor. A tapped grouped cell turns white and gets no icon, while the previous one keeps its icon. On the right, a cell is built with blue text when checked, but a pick gives it a grey background and leaves the text colours alone. The popup closes at that moment, so this matters when the same popup is shown again without a new list.

All three have one cause: how a cell looks is decided at creation in one way and after a tap in another, for one cell only. I want the rule for a cell's mark written once, next to where the cell is made, and run again whenever the checks change. So each rebuild registers a small action per cell that reads menuData.IsChecked and sets the right property; AddMark runs it immediately and keeps it in leftMarks or rightMarks. RefreshMarks runs them all and reloads the tables.

The more obvious alternative is to clear and refill the section on every tap, which is how IamRefreshTable already updates things. I prefer not to do that in the tap handlers. It would throw away the very cell whose Clicked or Tapped event is still being handled, and recreate every row merely to change two of them. Repainting existing cells and then invoking ReloadTable is what the handlers do today for the tapped cell, so extending that to the whole column stays closest to what the tables are already asked to do.

For the setters I also consider removing the old table from the layout and building a fresh one. That ends the pile-up too, but it replaces a live view on every left tap. Refilling the section has a precedent in IamRefreshTable, so I keep the build for the first assignment only and refill afterwards. One thing still has to be checked on a device: whether a refilled right table starts at the top after the user has scrolled the previous list.

Refilling means the rebuild methods must clear first, including when the new source is null. Today a null source makes RebuildLeftTable return with the section unchanged, which is only acceptable because the setter has just built an empty table. With a reused table, returning early would leave the old list in view, so the clearing goes ahead of the null check. The explicit Clear calls in IamRefreshTable then have no purpose and can go, together with the comment explaining that a rebuild only appends.

The grouped fill has a twist: when a right section exists, each grouped cell is added there too. If I cleared only the left section, a second grouped assignment would append a second set of copies on the right. ClearLeftTable therefore takes each left cell out of the right section before emptying the left one. Plain left cells are never put on the right, so for them the removal finds nothing. The consequence is that replacing a grouped list by a plain left list also takes its copies off the right column, which is what I would expect of entries that no longer belong to any displayed list.

Ordering needs care in the tap handlers. On the left, the marks are refreshed before LeftSwitchAction runs, because that callback may well replace a list and with it the registered marks. On the right, the sequence stays as it is: check the entry, Close, refresh, then ConfirmAction. Since a right pick also unchecks grouped entries, RefreshMarks covers both columns instead of just the one that was tapped. Plain left entries are not unchecked there, so their highlight remains.

The toggles can be plain assignments. Both handlers deal with an already checked entry up front, so md.IsChecked = !md.IsChecked always yields true, and the branches for the unchecked result never run. Once the marks are painted from the data, the handlers have no use for the cell either, so they take only the entry, and the casts in the event lambdas disappear.

Callers should see no difference in how they use the class. The three properties keep their names and types, the first assignment still goes through the same build call, and the callbacks fire in the same order with the same entries. What they notice is visual: one highlight instead of several, an icon on a tapped grouped entry where it used to turn white, and blue text on a picked right entry where it used to get a grey background.

A test should assign PlainRightSource twice with lists of different lengths and assert one right table whose section has the second list's count, then assign null and expect an empty section. Another should tap B when A is checked and assert that A's cell is back to BackgroundGrayColor and B's is white, with the equivalent check on ActionIcon for grouped data. A last one should set a right list, assign GroupDataSource twice, and confirm that the right section contains only the latest grouped cells alongside the plain ones.

@@ -1,8 +1,9 @@
 /*
  * Builds a drop-down popup that shows two side-by-side tables below a transparent strip of height
  * startPoint and above a dimmed area. Assigning PlainLeftSource, PlainRightSource or
- * GroupDataSource stores the list and builds the matching table, so each table appears only once
- * its source is set. Tapping a left cell marks that entry as the only checked one, reloads the
+ * GroupDataSource stores the list and builds the matching table the first time, so each table
+ * appears only once its source is set; later assignments refill the table that is already there.
+ * Tapping a left cell marks that entry as the only checked one, redraws the marks, reloads the
  * left table and passes the entry to LeftSwitchAction, which lets the caller supply a right list.
  * Tapping a right cell closes the popup and passes the entry to ConfirmAction. Tapping the top
  * strip or the dimmed area calls Close, which runs CloseAction before popping the page.
@@ -58,6 +59,15 @@
         /// cells.
         /// </summary>
         List<LHMutiMenuData> groupDataSource;
+        /// <summary>
+        /// One action per cell of the left list. Each sets the look of its cell from the IsChecked
+        /// flag of the entry behind it.
+        /// </summary>
+        readonly List<Action> leftMarks = new List<Action>();
+        /// <summary>
+        /// The same for the cells built from the right list.
+        /// </summary>
+        readonly List<Action> rightMarks = new List<Action>();
 
         public LHTopTwoRowMenuPopup(double contentHeight,double startPoint)
         {
@@ -224,8 +234,8 @@
 
 
         /// <summary>
-        /// The setter does not clear anything; it stores the list and then builds and fills a left
-        /// table.
+        /// Stores the list and shows it in the left table. The first assignment of a left or
+        /// grouped list builds that table, and any later one refills it.
         /// </summary>
         public List<LHMenuData> PlainLeftSource
         {
@@ -233,7 +243,15 @@
             set
             {
                 plainLeftSource = value;
-                BuildLeftTableSubView(false);
+                if (leftTable == null)
+                {
+                    BuildLeftTableSubView(false);
+                }
+                else
+                {
+                    RebuildLeftTable();
+                    ReloadTables();
+                }
             }
         }
 
@@ -246,16 +264,25 @@
             set
             {
                 plainRightSource = value;
-                BuildRightTableSubView(false);
-            }
-        }
-
-        /// <summary>
-        /// Appends one cell per entry to the current left section. A checked entry gets a white
-        /// background and the others gray. A null source leaves the section unchanged.
+                if (rightTable == null)
+                {
+                    BuildRightTableSubView(false);
+                }
+                else
+                {
+                    RebuildRightTable();
+                    ReloadTables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the left section with one cell per entry. A checked entry gets a
+        /// white background and the others gray. A null source leaves the section empty.
         /// </summary>
         void RebuildLeftTable()
         {
+            ClearLeftTable();
             if (plainLeftSource == null)
             {
                 return;
@@ -266,21 +293,17 @@
                 var cell = new LHTextActionCell();
                 cell.HasBackground = false;
                 cell.HasSeperator = false;
-                if (menuData.IsChecked)
-                {
-                    cell.BackColor = Color.White;
-                }
-                else
-                {
-                    cell.BackColor = BelroTorConstants.BackgroundGrayColor;
-                }
+                AddMark(leftMarks, () =>
+                {
+                    cell.BackColor = menuData.IsChecked ? Color.White : BelroTorConstants.BackgroundGrayColor;
+                });
                 cell.IsIam = menuData.IsIam;
                 cell.Title = menuData.Title;
                 cell.Icon = menuData.IconName;
                 // Clicked and Tapped both route to the same handler with the entry captured for
                 // this iteration.
-                cell.Clicked += (obj,e) => { leftCellClicked(menuData, (LHTextActionCell)obj); };
-                cell.Tapped += (sender, e) => { leftCellClicked(menuData,(LHTextActionCell)sender); };
+                cell.Clicked += (obj, e) => { leftCellClicked(menuData); };
+                cell.Tapped += (sender, e) => { leftCellClicked(menuData); };
                 leftTableSection.Add(cell);
                 index++;
             }
@@ -292,6 +315,8 @@
         /// </summary>
         void RebuildRightTable()
         {
+            rightMarks.Clear();
+            rightTableSection.Clear();
             if (plainRightSource == null)
             {
                 return;
@@ -302,19 +327,15 @@
                 var cell = new LHTextActionCell();
                 cell.HasBackground = false;
                 cell.HasSeperator = false;
-                if (menuData.IsChecked)
-                {
-                    cell.TextColor = BelroTorConstants.BackgroundBlueColor;
-                }
-                else
-                {
-                    cell.TextColor = BelroTorConstants.LHHardBlackColor;
-                }
+                AddMark(rightMarks, () =>
+                {
+                    cell.TextColor = menuData.IsChecked ? BelroTorConstants.BackgroundBlueColor : BelroTorConstants.LHHardBlackColor;
+                });
                 cell.IsIam = menuData.IsIam;
                 cell.Title = menuData.Title;
                 cell.Icon = menuData.IconName;
-                cell.Clicked += (obj, e) => { rightCellClicked(menuData, (LHTextActionCell)obj); };
-                cell.Tapped += (sender, e) => { rightCellClicked(menuData, (LHTextActionCell)sender); };
+                cell.Clicked += (obj, e) => { rightCellClicked(menuData); };
+                cell.Tapped += (sender, e) => { rightCellClicked(menuData); };
                 rightTableSection.Add(cell);
                 index++;
             }
@@ -337,8 +358,6 @@
                 if (leftData.IsChecked == false && leftData.Identify.Equals(homeId))
                 {
                     leftData.IsIam = true;
-                    // The section is cleared first because the rebuild only appends cells.
-                    leftTableSection.Clear();
                     RebuildLeftTable();
                     return;
                 }
@@ -358,14 +377,12 @@
                 if (menuData.Identify.Equals(roomId))
                 {
                     menuData.IsIam = true;
-                    rightTableSection.Clear();
                     RebuildRightTable();
                     return;
                 }
                 if(menuData.Identify.Equals(homeId) && string.IsNullOrWhiteSpace(roomId))
                 {
                     menuData.IsIam = true;
-                    rightTableSection.Clear();
                     RebuildRightTable();
                     return ;
                 }
@@ -373,7 +390,8 @@
         }
 
         /// <summary>
-        /// Stores the groups and builds a left table filled with grouped cells.
+        /// Stores the groups and shows them as grouped cells in the left table, which is built if
+        /// there is none yet and refilled otherwise.
         /// </summary>
         public List<LHMutiMenuData> GroupDataSource
         {
@@ -384,16 +402,25 @@
             set
             {
                 groupDataSource = value;
-                BuildLeftTableSubView(true);
-            }
-        }
-
-        /// <summary>
-        /// Each grouped entry's cell is added to the left section, and to the right one once that is
-        /// built. The checked entry is shown by its action icon.
+                if (leftTable == null)
+                {
+                    BuildLeftTableSubView(true);
+                }
+                else
+                {
+                    rebuildGroupedTable();
+                    ReloadTables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous left list. Each grouped entry's cell is added to the left section,
+        /// and to the right one once that is built. The checked entry is shown by its action icon.
         /// </summary>
         void rebuildGroupedTable()
         {
+            ClearLeftTable();
             if (groupDataSource == null)
             {
                 return;
@@ -409,18 +436,14 @@
                     var cell = new LHTextActionCell();
                     cell.HasBackground = false;
                     cell.HasSeperator = false;
-                    if (menuData.IsChecked)
+                    AddMark(leftMarks, () =>
                     {
-                        cell.ActionIcon = "ld_0.png";
-                    }
-                    else
-                    {
-                        cell.ActionIcon = "";
-                    }
+                        cell.ActionIcon = menuData.IsChecked ? "ld_0.png" : "";
+                    });
                     cell.Title = menuData.Title;
                     cell.Icon = menuData.IconName;
-                    cell.Clicked += (obj,e) => { leftCellClicked(menuData,(LHTextActionCell)obj); };
-                    cell.Tapped += (sender, e) => { leftCellClicked(menuData, (LHTextActionCell)sender); };
+                    cell.Clicked += (obj, e) => { leftCellClicked(menuData); };
+                    cell.Tapped += (sender, e) => { leftCellClicked(menuData); };
                     index++;
                     leftTableSection.Add(cell);
 
@@ -434,10 +457,9 @@
 
         /// <summary>
         /// An already-checked entry is ignored. Otherwise every plain-left and grouped entry is
-        /// unchecked before md is toggled, and since md was unchecked, the toggle always leaves it
-        /// checked.
-        /// </summary>
-        void leftCellClicked(LHMenuData md,LHTextActionCell cell)
+        /// unchecked before md is checked, which leaves md as the only checked one among them.
+        /// </summary>
+        void leftCellClicked(LHMenuData md)
         {
             if (md.IsChecked)
             {
@@ -463,18 +485,10 @@
                     }
                 }
             }
-            md.IsChecked = !md.IsChecked;
-            if (md.IsChecked)
-            {
-                cell.BackColor = Color.White;
-            }
-            else
-            {
-                cell.BackColor = Color.Gray;
-            }
-            // ReloadTable may be unset, so it is invoked conditionally before the caller is
-            // notified.
-            leftTable.ReloadTable?.Invoke();
+            md.IsChecked = true;
+            // The marks are redrawn before the caller is notified, because LeftSwitchAction may
+            // replace either list.
+            RefreshMarks();
             if (LeftSwitchAction != null)
             {
                 LeftSwitchAction(md);
@@ -483,9 +497,9 @@
 
         /// <summary>
         /// Tapping the already-checked entry just closes the popup without calling ConfirmAction.
-        /// Otherwise the order is: uncheck, check md, close, reload, confirm.
-        /// </summary>
-        void rightCellClicked(LHMenuData md, LHTextActionCell cell)
+        /// Otherwise the order is: uncheck, check md, close, redraw the marks, confirm.
+        /// </summary>
+        void rightCellClicked(LHMenuData md)
         {
             if (md.IsChecked)
             {
@@ -514,19 +528,52 @@
                     }
                 }
             }
-            md.IsChecked = !md.IsChecked;
-            if (md.IsChecked)
-            {
-                cell.BackColor = BelroTorConstants.BackgroundGrayColor;
-            }
-            else
-            {
-                cell.BackColor = BelroTorConstants.PageBackgroundColor;
-            }
+            md.IsChecked = true;
             Close();
+            RefreshMarks();
+
+            ConfirmAction?.Invoke(md);
+        }
+
+        /// <summary>
+        /// Empties the left section. Grouped cells that were also added to the right section are
+        /// taken out of it, so they go together with the list they came from.
+        /// </summary>
+        void ClearLeftTable()
+        {
+            foreach (var cell in leftTableSection)
+            {
+                rightTableSection?.Remove(cell);
+            }
+            leftMarks.Clear();
+            leftTableSection.Clear();
+        }
+
+        /// <summary>
+        /// Applies the mark of a new cell and keeps it, so that RefreshMarks can apply it again.
+        /// </summary>
+        void AddMark(List<Action> marks, Action mark)
+        {
+            mark();
+            marks.Add(mark);
+        }
+
+        /// <summary>
+        /// Brings every cell in line with its entry. Both columns are covered because a right-side
+        /// pick also unchecks grouped entries.
+        /// </summary>
+        void RefreshMarks()
+        {
+            leftMarks.ForEach(mark => mark());
+            rightMarks.ForEach(mark => mark());
+            ReloadTables();
+        }
+
+        void ReloadTables()
+        {
+            // Either table may not be built yet, and ReloadTable may be unset.
+            leftTable?.ReloadTable?.Invoke();
             rightTable?.ReloadTable?.Invoke();
-
-            ConfirmAction?.Invoke(md);
         }
     }
 }
